A client holding row can be marked when its lever ratio goes over the cap, but nothing marks a ratio that has dropped below the floor, even though the row carries both figures. Give views a bindable flag on the row that is true while the lever ratio is below the lever floor and stays current as either figure changes. Existing properties must behave as they do now.

The row stores LeverRatio, LeverCap and LeverFloor as three independent prices. The cap has a companion, IsLeverRatioBigLeverCap, which is assigned from outside; the code that fills the row sets it to true alongside LeverCap and LeverFloor. The floor has no companion at all. Its setter passes the value to UpdateProperty and does nothing more, and the comment beside LeverCap says outright that LeverRatio is not checked against either bound. A view that wants to mark a holding under its floor has to do the comparison itself.

The obvious imitation is a second settable bool, filled by whoever fills the cap flag. I decide against it, because it would stay false until that other code also changes, and it could go stale whenever one price is reassigned without the flag. Both operands already live on this row, so I derive the answer from them on each read. I leave the cap flag exactly as it is: callers assign it, and turning it into a derived value would alter what they get. The asymmetry is a small cost, and the comments should state it, including the header, which claims that the class computes nothing.

A derived property needs its own notification, since neither UpdateProperty call knows about it. I raise it from the LeverRatio setter and from the LeverFloor setter, after the new price has been passed to UpdateProperty, so a binding that reads back sees the new figure. The order in which a loader assigns the two does not matter, because the later one triggers another read. The notification also goes out when the same price is assigned again; that costs an extra read of one comparison and saves keeping a second copy of the state. Doing the comparison in the getter also keeps the setters free of any new reason to fail.

Take a ratio of 1.15 and a floor of 1.20. Today the row holds both numbers and says nothing about how they relate. With the new property it reads true, and if the ratio is then set to 1.25 a bound view is told to read again and gets false. A ratio of 1.20 against a floor of 1.20 is false, because sitting on the floor is not below it. A NaN on either side also gives false, as any such comparison does. The default price that rows start with is probably NaN, which would keep an unfilled row unmarked, but that still has to be checked.

Tests should pin the below, equal and above cases, NaN on each side, and that assigning either price raises the new property's name as well as its own. One should also confirm that IsLeverRatioBigLeverCap does not move when the ratio or the floor is assigned. The new property has no setter, so views have to bind to it one way, which suits a colour trigger.

@@ -4,8 +4,9 @@
  * weights and time stamps. Plain values go through the base class's UpdateProperty. Each coded
  * string (OpenMode, ExtendFlag, OpenDir, Status, VacStatus, VacType) has a hand-written setter
  * instead. That setter stores the code, looks up its display text in the matching lookup class and
- * raises a notification under the code's name only. The class computes nothing itself: every
- * figure, including IsLeverRatioBigLeverCap, is assigned from outside.
+ * raises a notification under the code's name only. Every figure, including
+ * IsLeverRatioBigLeverCap, is assigned from outside. The one value worked out here is
+ * IsLeverRatioBelowLeverFloor, which compares LeverRatio with LeverFloor.
  */
 using System.Net.NetworkInformation;
 using System.Timers;
@@ -309,6 +310,8 @@
             set
             {
                 UpdateProperty(ref _LeverRatio, value);
+                // The floor flag is derived from this price, so bound views must read it again.
+                OnPropertyChanged("IsLeverRatioBelowLeverFloor");
             }
         }
         public UIPrice Deviation {
@@ -349,7 +352,8 @@
         //双杠杆产品
         public UIPrice LeverCap { 
             // LeverCap and LeverFloor are stored as given; nothing here keeps LeverFloor below
-            // LeverCap or checks LeverRatio against either.
+            // LeverCap. LeverRatio is checked against LeverFloor only, in
+            // IsLeverRatioBelowLeverFloor.
             get => _LeverCap;
             set
             {
@@ -361,7 +365,18 @@
             set
             {
                 UpdateProperty(ref _LeverFloor, value);
-            }
+                OnPropertyChanged("IsLeverRatioBelowLeverFloor");
+            }
+        }
+        /// <summary>
+        /// True while LeverRatio is strictly below LeverFloor. It is worked out on each read from
+        /// the two stored prices, so it cannot be assigned; the LeverRatio and LeverFloor setters
+        /// raise its notification. NaN on either side gives false.
+        /// </summary>
+        public bool IsLeverRatioBelowLeverFloor
+        {
+            //杠杆比例低于杠杆下限
+            get => _LeverRatio.Value < _LeverFloor.Value;
         }
         /// <summary>
         /// Defaults to false and changes only when assigned. The class does not compare LeverRatio
